In the merge tree, an entry that counts as changed for any reason other than its name reads like "'Tee' -> 'Tee'". The reader cannot tell whether the notes, owner or type differ, or whether the entry moved to another parent.

Changed categories, subcategories and components should say what differs. Show the name once if it is unchanged, then list the differing fields in parentheses, with old and new values for owner and short name, and the previous parent for moved entries. A changed entry that is also listed as deleted should carry its new name. Which entries are reported must stay the same.

The three changed queries pick up a row for many reasons, but they hand back very little of it. The category query compares name, notes, owner, short_name, encoded_part_number and e_type, yet it selects only the gid and the two names. By the time the row reaches C#, the reason why it matched is gone.

The display text then makes this worse. Each ToTreeNode switches to the arrow form whenever OldName is non-empty, and the changed pass always sets OldName. A category whose notes alone differ therefore shows "'Tee' -> 'Tee'", and the existing comment on that expression even gives this as an example. To someone deciding whether to merge, it looks like a rename to the same name.

Moves are the most misleading case. A subcategory counts as changed when its category_gid differs, and a component when its subcategory_gid differs. Both are placed under the source-side parent, so the tree shows where the entry will be and nothing about where it is now. That is probably the difference a reader most wants to see before merging.

I could fetch both sides of every column and compare them in C#. That would put a second set of comparison rules beside the SQL ones, and the two could disagree over NULL or over collation. A row could then be reported with no reason, or with a reason that the query did not use. I prefer to let SQLite evaluate the same expression twice, once as a filter and once as a result column.

Writing each expression out twice by hand invites drift, because a column added to the WHERE clause could easily be forgotten in the SELECT. So I describe the compared columns of each level once, in CategoryFields, SubCategoryFields and ComponentFields, and generate both SQL parts from those arrays. Name and parent stay written out in the queries, since the name is shown through the arrow form and the parent needs extra joins.

The NULL rules have to survive exactly. Notes, owner, short_name and encoded_part_number are compared through IFNULL with an empty string, so NULL and empty count as equal. The codes e_type, type_code, component_type and fitting_id are compared directly, and a NULL on either side gives NULL, which does not satisfy the WHERE clause. NullAsEmpty keeps that distinction per column. In the result column I wrap the comparison in IFNULL with 0, so such a NULL reads as "not different", in line with the filter.

Not every value belongs in a tree label. Notes can be long or span lines, and the codes and the encoded part number say little to a reader, so for those I only name the field. Owner and short name are brief texts, so they show the old and new value. The label for e_type stays the column name, because nothing in these lines offers a better word for it.

MergeTreeNode is declared elsewhere, and I only know the properties that are set here, so I put the explanation in DisplayName and do not assume a new property on it. OldName keeps being filled for changed entries even when the names match. Any code that parses DisplayName would notice the new text, so that still has to be checked, although Name and OldName already exist for such use.

The three ToTreeNode methods repeat the same display expression. Since all three need the same new rule, one FormatDisplayName serves them all. It uses the arrow only when the old name is non-empty and differs from the current one, and it appends the details in parentheses when there are any. New and deleted entries have neither an old name nor details, so their text remains just the name.

Dropping the arrow for equal names exposes an existing weakness. If a category is listed in c.deleted_gids and also renamed in the source, the delete query creates its node with the destination name. GetOrCreateCategory then returns that node without changing the name. A rename from "Tee" to "Tee Reducing" ends with both Name and OldName as "Tee", and the new rule would show a bare "Tee". Setting Name from the source row in the changed passes fixes this, and it makes the comment saying that Name comes from the source row true in this case as well.

For moves, the subcategory query gets a LEFT JOIN from the destination's category_gid to the destination category table. The component query goes through the destination subcategory to its category in the same way. These have to be left joins: an inner join would drop a changed row whose old parent row is missing, and the set of reported entries must not shrink. A missing old parent reads as "Unknown", the word the deleted passes use for missing parents.

Take a category "Tee" whose notes differ and whose short_name goes from "T" to "TE". The present lines give "'Tee' -> 'Tee'". With the new ones, notes_changed and short_name_changed are 1 and the other flags are 0, so the text becomes "Tee (notes; short name 'T' -> 'TE')".

Take a subcategory renamed from "Red" to "Reducing" and moved from the category "Elbows" to "Tees". It sits under "Tees" both before and after. Today its text is "'Red' -> 'Reducing'", and afterwards it is "'Red' -> 'Reducing' (moved from 'Elbows')". A component moved out of "Equal" under "Tees", with its name unchanged, ends in "(moved from 'Tees / Equal')".

A test should pin down one changed column at a time on each level, a NULL against an empty owner giving no entry, and a NULL e_type against a set one giving no entry by itself. It should also cover a pure rename, whose text stays the plain arrow form, a move whose old parent row is missing, and a gid that is both deleted and renamed. One corner stays as it is: a rename from an empty name still shows only the new name, because the arrow needs a non-empty old name.

@@ -95,16 +95,149 @@
             return rootNodes;
         }
 
+        /// <summary>
+        /// One column that the changed query of a level compares between source (c) and
+        /// destination (d). Name and parent are not listed as fields: the name is shown by the
+        /// arrow form and the parent needs its own joins.
+        /// </summary>
+        private class ComparedField
+        {
+            public string Column { get; set; }
+            public string Label { get; set; }
+            /// <summary>
+            /// True when NULL and the empty string count as the same value. When false, a NULL on
+            /// either side makes the comparison NULL, so this column does not report the row.
+            /// </summary>
+            public bool NullAsEmpty { get; set; }
+            /// <summary>
+            /// True for short texts, whose old and new values are shown after the label.
+            /// </summary>
+            public bool ShowValues { get; set; }
+
+            public string GetDifferenceSql()
+            {
+                return NullAsEmpty
+                    ? $"IFNULL(c.{Column},'') != IFNULL(d.{Column},'')"
+                    : $"c.{Column} != d.{Column}";
+            }
+        }
+
+        // The compared columns of each level. Both the filter and the result columns of the changed
+        // queries are built from these, so a reported row can always say why it was reported.
+        private static readonly ComparedField[] CategoryFields =
+        {
+            new ComparedField { Column = "notes", Label = "notes", NullAsEmpty = true },
+            new ComparedField { Column = "owner", Label = "owner", NullAsEmpty = true, ShowValues = true },
+            new ComparedField { Column = "short_name", Label = "short name", NullAsEmpty = true, ShowValues = true },
+            new ComparedField { Column = "encoded_part_number", Label = "encoded part number", NullAsEmpty = true },
+            new ComparedField { Column = "e_type", Label = "e_type" }
+        };
+
+        private static readonly ComparedField[] SubCategoryFields =
+        {
+            new ComparedField { Column = "notes", Label = "notes", NullAsEmpty = true },
+            new ComparedField { Column = "owner", Label = "owner", NullAsEmpty = true, ShowValues = true },
+            new ComparedField { Column = "short_name", Label = "short name", NullAsEmpty = true, ShowValues = true },
+            new ComparedField { Column = "type_code", Label = "type code" }
+        };
+
+        private static readonly ComparedField[] ComponentFields =
+        {
+            new ComparedField { Column = "notes", Label = "notes", NullAsEmpty = true },
+            new ComparedField { Column = "owner", Label = "owner", NullAsEmpty = true, ShowValues = true },
+            new ComparedField { Column = "short_name", Label = "short name", NullAsEmpty = true, ShowValues = true },
+            new ComparedField { Column = "component_type", Label = "component type" },
+            new ComparedField { Column = "fitting_id", Label = "fitting id" }
+        };
+
+        /// <summary>
+        /// Result columns for a changed query, each with a leading comma: a 0/1 flag per field, and
+        /// the old and new value where the field shows them.
+        /// </summary>
+        private static string BuildFieldColumns(ComparedField[] fields)
+        {
+            string columns = "";
+            foreach (var field in fields)
+            {
+                // A NULL comparison does not pass the WHERE clause, so it is flagged as 0 here.
+                columns += $", IFNULL({field.GetDifferenceSql()}, 0) as {field.Column}_changed";
+                if (field.ShowValues)
+                {
+                    columns += $", IFNULL(d.{field.Column},'') as old_{field.Column}";
+                    columns += $", IFNULL(c.{field.Column},'') as new_{field.Column}";
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Conditions for the WHERE clause of a changed query, each with a leading OR.
+        /// </summary>
+        private static string BuildFieldConditions(ComparedField[] fields)
+        {
+            string conditions = "";
+            foreach (var field in fields)
+            {
+                conditions += $" OR {field.GetDifferenceSql()}";
+            }
+            return conditions;
+        }
+
+        /// <summary>
+        /// Turns the flags of one changed row into texts such as "notes" or
+        /// "short name 'T' -> 'TE'", in the order of the fields.
+        /// </summary>
+        private static List<string> DescribeFieldChanges(DataRow row, ComparedField[] fields)
+        {
+            var details = new List<string>();
+            foreach (var field in fields)
+            {
+                if (Convert.ToInt64(row[field.Column + "_changed"]) == 0)
+                    continue;
+
+                if (field.ShowValues)
+                {
+                    string oldValue = Convert.ToString(row["old_" + field.Column]);
+                    string newValue = Convert.ToString(row["new_" + field.Column]);
+                    details.Add($"{field.Label} '{oldValue}' -> '{newValue}'");
+                }
+                else
+                {
+                    details.Add(field.Label);
+                }
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// Display text shared by all levels. Example: a rename gives "'Tee' -> 'Tee Reducing'",
+        /// changed notes alone give "Tee (notes)". New and deleted nodes show just the name.
+        /// </summary>
+        private static string FormatDisplayName(string name, string oldName, List<string> details)
+        {
+            string displayName = !string.IsNullOrEmpty(oldName) && oldName != name
+                ? $"'{oldName}' -> '{name}'"
+                : name;
+
+            return details.Count > 0
+                ? $"{displayName} ({string.Join("; ", details)})"
+                : displayName;
+        }
+
         // Helper classes for building the tree structure
         private class CategoryNode
         {
             public string Gid { get; set; }
             public string Name { get; set; }
             /// <summary>
-            /// Only the changed query sets OldName, and a non-empty OldName is what switches the
-            /// display text to the arrow form.
+            /// Only the changed query sets OldName, and a non-empty OldName that differs from Name
+            /// is what switches the display text to the arrow form.
             /// </summary>
             public string OldName { get; set; }
+            /// <summary>
+            /// What differs apart from the name; stays empty unless the changed query fills it.
+            /// </summary>
+            public List<string> Details { get; set; } = new List<string>();
             public MergeChangeType ChangeType { get; set; }
             /// <summary>
             /// Subcategories are held by gid, so a subcategory that several queries report still
@@ -113,9 +246,9 @@
             public Dictionary<string, SubCategoryNode> SubCategories { get; set; } = new Dictionary<string, SubCategoryNode>();
 
             /// <summary>
-            /// The first name given for a gid sticks: later calls with another name return the
-            /// existing node untouched, so the name comes from whichever query reached that gid
-            /// first.
+            /// The first name given for a gid sticks here: later calls with another name return the
+            /// existing node untouched. Only the changed query sets Name again afterwards, so that
+            /// a gid first met as deleted still gets its source name.
             /// </summary>
             public SubCategoryNode GetOrCreateSubCategory(string gid, string name)
             {
@@ -128,12 +261,7 @@
 
             public MergeTreeNode ToTreeNode()
             {
-                // Example: OldName "Tee" and Name "Tee Reducing" give "'Tee' -> 'Tee Reducing'";
-                // when only notes or owner changed, both sides match, as in "'Tee' -> 'Tee'". New
-                // and deleted nodes show just Name.
-                string displayName = !string.IsNullOrEmpty(OldName)
-                    ? $"'{OldName}' -> '{Name}'"
-                    : Name;
+                string displayName = FormatDisplayName(Name, OldName, Details);
 
                 // Children is always created, even when empty, so callers can walk it without a
                 // null check.
@@ -167,6 +295,10 @@
             public string Name { get; set; }
             public string OldName { get; set; }
             public MergeChangeType ChangeType { get; set; }
+            /// <summary>
+            /// As in CategoryNode, and also names the previous category when the subcategory moved.
+            /// </summary>
+            public List<string> Details { get; set; } = new List<string>();
             public Dictionary<string, ComponentNode> Components { get; set; } = new Dictionary<string, ComponentNode>();
 
             /// <summary>
@@ -184,9 +316,7 @@
 
             public MergeTreeNode ToTreeNode()
             {
-                string displayName = !string.IsNullOrEmpty(OldName)
-                    ? $"'{OldName}' -> '{Name}'"
-                    : Name;
+                string displayName = FormatDisplayName(Name, OldName, Details);
 
                 var node = new MergeTreeNode
                 {
@@ -209,8 +339,8 @@
         }
 
         /// <summary>
-        /// The leaf level: it holds no children dictionary, only its own gid, names and change
-        /// type.
+        /// The leaf level: it holds no children dictionary, only its own gid, names, change type
+        /// and change details.
         /// </summary>
         private class ComponentNode
         {
@@ -218,12 +348,15 @@
             public string Name { get; set; }
             public string OldName { get; set; }
             public MergeChangeType ChangeType { get; set; }
+            /// <summary>
+            /// As in CategoryNode, and also names the previous category and subcategory when the
+            /// component moved.
+            /// </summary>
+            public List<string> Details { get; set; } = new List<string>();
 
             public MergeTreeNode ToTreeNode()
             {
-                string displayName = !string.IsNullOrEmpty(OldName)
-                    ? $"'{OldName}' -> '{Name}'"
-                    : Name;
+                string displayName = FormatDisplayName(Name, OldName, Details);
 
                 // Components get an empty Children list too, so every level of the tree has the
                 // same shape.
@@ -276,15 +409,10 @@
             }
 
             // Find changed categories
-            string changedCategoriesSql = @"SELECT c.gid, c.name, d.name as old_name
-                FROM c.category c 
-                JOIN category d ON c.gid = d.gid 
-                WHERE c.name != d.name 
-                   OR IFNULL(c.notes,'') != IFNULL(d.notes,'')
-                   OR IFNULL(c.owner,'') != IFNULL(d.owner,'')
-                   OR IFNULL(c.short_name,'') != IFNULL(d.short_name,'')
-                   OR IFNULL(c.encoded_part_number,'') != IFNULL(d.encoded_part_number,'')
-                   OR c.e_type != d.e_type;";
+            string changedCategoriesSql = $@"SELECT c.gid, c.name, d.name as old_name{BuildFieldColumns(CategoryFields)}
+                FROM c.category c
+                JOIN category d ON c.gid = d.gid
+                WHERE c.name != d.name{BuildFieldConditions(CategoryFields)};";
 
             var changedCategories = SqlUtils.read(changedCategoriesSql);
             foreach (DataRow row in changedCategories.Rows)
@@ -295,8 +423,12 @@
 
                 var categoryNode = GetOrCreateCategory(categoryTree, gid, newName);
                 categoryNode.ChangeType = MergeChangeType.Changed;
-                // OldName comes from the destination row, Name from the source row.
+                // OldName comes from the destination row, Name from the source row. Name is set
+                // here again because the deleted query may have created the node with the
+                // destination name.
+                categoryNode.Name = newName;
                 categoryNode.OldName = oldName;
+                categoryNode.Details = DescribeFieldChanges(row, CategoryFields);
             }
         }
 
@@ -348,16 +480,17 @@
             }
 
             // Find changed subcategories
-            string changedSubCategoriesSql = @"SELECT c.gid, c.name, d.name as old_name, c.category_gid, cat.name as category_name
-                FROM c.subcategory c 
-                JOIN subcategory d ON c.gid = d.gid 
+            // oldcat is the parent in the destination; it is a LEFT JOIN so that a missing old
+            // parent does not hide the change.
+            string changedSubCategoriesSql = $@"SELECT c.gid, c.name, d.name as old_name, c.category_gid, cat.name as category_name,
+                    oldcat.name as old_category_name,
+                    IFNULL(c.category_gid != d.category_gid, 0) as moved{BuildFieldColumns(SubCategoryFields)}
+                FROM c.subcategory c
+                JOIN subcategory d ON c.gid = d.gid
                 JOIN c.category cat ON c.category_gid = cat.gid
-                WHERE c.name != d.name 
-                   OR IFNULL(c.notes,'') != IFNULL(d.notes,'')
-                   OR IFNULL(c.owner,'') != IFNULL(d.owner,'')
-                   OR IFNULL(c.short_name,'') != IFNULL(d.short_name,'')
-                   OR c.category_gid != d.category_gid
-                   OR c.type_code != d.type_code;";
+                LEFT JOIN category oldcat ON d.category_gid = oldcat.gid
+                WHERE c.name != d.name
+                   OR c.category_gid != d.category_gid{BuildFieldConditions(SubCategoryFields)};";
 
             var changedSubCategories = SqlUtils.read(changedSubCategoriesSql);
             foreach (DataRow row in changedSubCategories.Rows)
@@ -372,7 +505,14 @@
 
                 var subCategoryNode = categoryNode.GetOrCreateSubCategory(gid, newName);
                 subCategoryNode.ChangeType = MergeChangeType.Changed;
+                subCategoryNode.Name = newName;
                 subCategoryNode.OldName = oldName;
+                subCategoryNode.Details = DescribeFieldChanges(row, SubCategoryFields);
+                if (Convert.ToInt64(row["moved"]) != 0)
+                {
+                    string oldCategoryName = row["old_category_name"] != DBNull.Value ? (string)row["old_category_name"] : "Unknown";
+                    subCategoryNode.Details.Add($"moved from '{oldCategoryName}'");
+                }
             }
         }
 
@@ -434,19 +574,20 @@
             }
 
             // Find changed components
-            string changedComponentsSql = @"SELECT c.gid, c.name, d.name as old_name, c.subcategory_gid, sc.name as subcategory_name,
-                    sc.category_gid, cat.name as category_name
-                FROM c.components c 
-                JOIN components d ON c.gid = d.gid 
+            // oldsc and oldcat are the parents in the destination, joined like oldcat in the
+            // subcategory pass.
+            string changedComponentsSql = $@"SELECT c.gid, c.name, d.name as old_name, c.subcategory_gid, sc.name as subcategory_name,
+                    sc.category_gid, cat.name as category_name,
+                    oldsc.name as old_subcategory_name, oldcat.name as old_category_name,
+                    IFNULL(c.subcategory_gid != d.subcategory_gid, 0) as moved{BuildFieldColumns(ComponentFields)}
+                FROM c.components c
+                JOIN components d ON c.gid = d.gid
                 JOIN c.subcategory sc ON c.subcategory_gid = sc.gid
                 JOIN c.category cat ON sc.category_gid = cat.gid
-                WHERE c.name != d.name 
-                   OR IFNULL(c.notes,'') != IFNULL(d.notes,'')
-                   OR IFNULL(c.short_name,'') != IFNULL(d.short_name,'')
-                   OR IFNULL(c.owner,'') != IFNULL(d.owner,'')
-                   OR c.component_type != d.component_type
-                   OR c.fitting_id != d.fitting_id
-                   OR c.subcategory_gid != d.subcategory_gid;";
+                LEFT JOIN subcategory oldsc ON d.subcategory_gid = oldsc.gid
+                LEFT JOIN category oldcat ON oldsc.category_gid = oldcat.gid
+                WHERE c.name != d.name
+                   OR c.subcategory_gid != d.subcategory_gid{BuildFieldConditions(ComponentFields)};";
 
             var changedComponents = SqlUtils.read(changedComponentsSql);
             foreach (DataRow row in changedComponents.Rows)
@@ -466,7 +607,15 @@
                 componentNode.ChangeType = MergeChangeType.Changed;
                 // As with categories, a component both deleted and changed ends as Changed, since
                 // this query runs last in the pass.
+                componentNode.Name = newName;
                 componentNode.OldName = oldName;
+                componentNode.Details = DescribeFieldChanges(row, ComponentFields);
+                if (Convert.ToInt64(row["moved"]) != 0)
+                {
+                    string oldSubCategoryName = row["old_subcategory_name"] != DBNull.Value ? (string)row["old_subcategory_name"] : "Unknown";
+                    string oldCategoryName = row["old_category_name"] != DBNull.Value ? (string)row["old_category_name"] : "Unknown";
+                    componentNode.Details.Add($"moved from '{oldCategoryName} / {oldSubCategoryName}'");
+                }
             }
         }
 
